Trends of the principal stresses and of the first horizontal stress are kept exactly as entered, so -90 or 450 is read back and exported as such. A trend is a compass bearing: one direction should always read as one value, from 0 up to but not including 360.

Trend on a principal stress direction and HorizontalStress1Trend on the gravity stress are both plain auto-properties today, so whatever number is assigned is the number every reader gets. The horizontal trend is documented as degrees clockwise from north, which makes it a bearing, yet -90, 270 and 630 can all stand for the same direction. The RS2 exporter writes HorizontalStress1Trend straight into the section it produces, so an odd value leaves the program unchanged. The stress builder converts trends to radians, so there the extra turns are probably harmless; the fault lies in what is held, shown and written out.

I want the correction where the value is stored. Wrapping it in the exporter would leave other readers with the raw number, and rejecting out-of-range input would break callers whose value is a perfectly good direction. Both properties share one small helper so the two trends cannot follow different rules. I leave Plunge alone: bringing a plunge into range can mean reversing the trend as well, and with two independent setters the result would depend on the order of assignment.

C#'s remainder keeps the sign of the dividend, so a single % 360 is not enough. Assigning -90 gives -90 now; with the helper the remainder is -90, which is negative, so it becomes 270. Assigning 450 gives 450 now and 90 afterwards. I add the full turn only to negative remainders, because adding and removing 360 on a value such as 0.1 could disturb its last digits. The second remainder on that branch matters for a tiny negative value, where adding 360 may round to exactly 360 and must come out as 0.

Callers will notice that a trend outside the range reads back as its equivalent, and that 360 reads back as 0. Values already in range are unaffected, and the horizontal trend still starts at 90. Tests should pin -90, 360, 450, an in-range fraction that returns exactly, and a very small negative number, on both properties.

@@ -15,7 +15,22 @@
             Plunge = plunge;
         }
 
-        public double Trend { get; set; }
+        private double _trend;
+
+        public double Trend
+        {
+            get { return _trend; }
+            set { _trend = ToBearing(value); }
+        }
+
+        /// <summary>
+        /// The same direction as a bearing from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        internal static double ToBearing(double trend)
+        {
+            double turned = trend % 360;
+            return turned < 0 ? (turned + 360) % 360 : turned;
+        }
 
         public double Plunge { get; set; }
     }
@@ -78,7 +93,13 @@
         /// <summary>
         /// The trend of the first horizontal stress, degrees clockwise from north (+Y).
         /// </summary>
-        public double HorizontalStress1Trend { get; set; } = 90;
+        public double HorizontalStress1Trend
+        {
+            get { return _horizontalStress1Trend; }
+            set { _horizontalStress1Trend = PrincipalStressOrientation.ToBearing(value); }
+        }
+
+        private double _horizontalStress1Trend = 90;
 
         /// <summary>
         /// Whether the ratios apply to the effective stress; the solver then gets the vertical
